A trade record always shows its price with two decimals and its volume and position in 股. That is right for shares, but wrong for exchange-traded funds and bonds. Both are quoted to a thousandth of a yuan, so the last digit of the price is lost, and they are counted in 份 and 张. Callers should be able to say whether a record is a share, a fund or a bond, and have the price, volume and position texts follow. Records nobody marks must read as they do today, and the encoded form must not change.

The display members of TradingInfo assume one kind of security. Price formats _dPrice with "F2" and appends 元, while Volumn and Position each append a literal 股 to whatever ConvertToChineseUnitNumber returns. Nothing in these getters depends on what was traded, so a fund or bond trade is worded exactly as a share trade would be.

For prices this loses information rather than just looking odd. Mainland exchange-traded funds and bonds are quoted in steps of 0.001 yuan, and "F2" rounds that step away. A fund trade with dPrice 1.234 reads "1.23元" today, and one at 1.232 reads "1.23元" as well. Two trades at different prices become indistinguishable in the text, which matters on an instrument worth little more than one yuan a unit.

The quantity texts are wrong in a plainer way. Fund holdings are counted in 份 and bonds in 张, so a fund trade labelled 股 states the wrong unit. The number in front is fine, because it comes from iVolume or iPosition through the shared conversion. Only the suffix needs to vary, so I have no reason to touch the conversion or how it is called.

What is missing is a way to say what the record is. The seven tagged fields hold code, name, date, direction, price, volume and position, and none of them states the kind of security. The caller probably knows it from the list or strategy it is showing, so I let the caller tell the record through a settable property, Instrument, with the values Stock, Fund and Bond.

I considered working the kind out from sCode. That would need no help from callers, but it would mean embedding rules about exchange prefixes and number ranges that differ between markets and change over time. A wrong guess would silently mislabel a trade, and I cannot confirm such rules from this class. An explicit value is duller and more reliable.

Another option is separate settings for the number of decimals and the unit text. That is more flexible, but it allows combinations that make no sense, such as 份 with two decimals, and a free number of decimals needs range checks because a negative one gives a meaningless format string. One kind that decides both keeps price and quantity consistent and leaves callers a single thing to set.

I nest the enum inside TradingInfo instead of placing it beside the class. The LANBENOR.Model namespace is shared, and LoadStatusEnum already lives there, so a new top-level name could clash with something I would have to look for. Nested, it is written TradingInfo.InstrumentEnum, which also makes clear that it concerns how this record is displayed. The suffix follows the LoadStatusEnum naming.

Two small private properties turn the kind into text. PriceFormat returns "F3" for Fund and Bond and "F2" otherwise; QuantityUnit returns 份, 张 or 股. Volumn and Position both read QuantityUnit, so the two can no longer disagree about the unit. The yuan suffix stays literal in Price, because all three kinds are priced in yuan here and a currency choice is a separate matter.

Taking the fund trade at 1.234 again, with Instrument set to Fund, Price gives "1.234元" where the decimal separator is a point, and the one at 1.232 gives "1.232元", so they can be told apart. A bond at 118.236 reads "118.24元" under the present getter and "118.236元" once marked as Bond. A fund price of 1.2 becomes "1.200元", which is how a three-decimal quote is normally written.

Existing callers must see no difference. The backing field starts as Stock, and both helpers send Stock through their default branch, so an unmarked record at 12.5 still gives "12.50元" and still carries 股 on its quantities. The chart control uses sCode and TradingDateTime from a record, and the trading record view holds an ObservableCollection of TradingInfo; neither has to set anything to keep what it gets now.

The default branches also settle what an undefined value does. C# allows any integer to be cast to an enum, and such a value is displayed as a share in both helpers. I prefer that to throwing, because these getters are likely read by data binding, where an exception would tend to show up as a blank cell rather than a clear error. An unknown kind falling back to the share wording is predictable and the same for price and quantity.

The wire format has to stay as it is, since the other end expects tags 0 to 6. Instrument therefore gets no tag, and the comment in WriteTo now says it is left out along with the StockCode cache. The consequence is that the kind does not travel with an encoded record: a receiver has to set it again on its own copy. That is acceptable for a setting that only affects display, and I state it on the property so nobody expects otherwise.

Timing deserves a remark too. The setter only stores the value and raises no notification, so a view that has already read Price will probably keep the old text if the kind changes afterwards. Callers should set Instrument before handing the record to a view. Building change notification into the class would be a larger step than this need calls for.

Tests should pin the default first: a new record with dPrice 12.5 yields "12.50元" under a culture with a point separator, and its Volumn and Position end in 股. Then Fund and Bond at 1.234 should both give "1.234元", with quantities ending in 份 and 张 respectively. It is also worth checking that changing Instrument back to Stock restores the two-decimal text, that an undefined value behaves like Stock, and that two records differing only in Instrument encode to identical bytes.

@@ -2,8 +2,10 @@
  * Holds one trade record (code, name, trade date, direction, price, volume and position) that is
  * encoded, decoded and displayed under tags 0 to 6 like the other protocol structs. On top of
  * those fields it adds read-only display values: a DateTime and a formatted text for the date, a
- * direction label, a price with two decimals, and volume and position through
- * ConvertToChineseUnitNumber. StockCode derives a shorter code from sCode once and caches it.
+ * direction label, a price with two or three decimals, and volume and position through
+ * ConvertToChineseUnitNumber. The decimals and the quantity unit follow Instrument, which callers
+ * may set and which is never encoded; it starts as a stock, with two decimals and 股.
+ * StockCode derives a shorter code from sCode once and caches it.
  * Further read-only members expose code, name, date and direction under other names, and the
  * profit ratio is fixed at 0.
  */
@@ -28,6 +30,33 @@
         /// or decoded.
         /// </summary>
         private string _stockCode;
+        /// <summary>
+        /// Backing field for Instrument. Like _stockCode it is not a tagged field, so it is never
+        /// encoded or decoded.
+        /// </summary>
+        private InstrumentEnum _instrument = InstrumentEnum.Stock;
+
+        /// <summary>
+        /// Kind of security a record refers to. It decides the decimals of Price and the unit of
+        /// Volumn and Position.
+        /// </summary>
+        public enum InstrumentEnum
+        {
+            ///<summary>
+            ///股票: 价格两位小数, 数量单位为股
+            ///</summary>
+            Stock = 0,
+
+            ///<summary>
+            ///场内基金: 价格三位小数, 数量单位为份
+            ///</summary>
+            Fund = 1,
+
+            ///<summary>
+            ///债券: 价格三位小数, 数量单位为张
+            ///</summary>
+            Bond = 2
+        }
 
         public TradingInfo()
         {
@@ -135,6 +164,65 @@
             set
             {
                 _iPosition = value;
+            }
+        }
+
+        ///<summary>
+        ///标的类型, 默认为股票
+        ///</summary>
+        /// <remarks>
+        /// Only affects the texts of Price, Volumn and Position. It is not part of the protocol, so
+        /// the receiver of an encoded record has to set it again. No change notification is raised;
+        /// set it before the record is shown.
+        /// </remarks>
+        public InstrumentEnum Instrument
+        {
+            get
+            {
+                return _instrument;
+            }
+            set
+            {
+                _instrument = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format for Price. Funds and bonds are quoted to 0.001 yuan, stocks to 0.01 yuan.
+        /// </summary>
+        private string PriceFormat
+        {
+            get
+            {
+                switch (_instrument)
+                {
+                    case InstrumentEnum.Fund:
+                    case InstrumentEnum.Bond:
+                        return "F3";
+                    default:
+                        // Stock, and any undefined value.
+                        return "F2";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit appended to both Volumn and Position.
+        /// </summary>
+        private string QuantityUnit
+        {
+            get
+            {
+                switch (_instrument)
+                {
+                    case InstrumentEnum.Fund:
+                        return "份";
+                    case InstrumentEnum.Bond:
+                        return "张";
+                    default:
+                        // Stock, and any undefined value.
+                        return "股";
+                }
             }
         }
 
@@ -154,8 +242,8 @@
             _os.Write(iDirection, 3);
             _os.Write(dPrice, 4);
             _os.Write(iVolume, 5);
-            // Only the seven tagged fields go on the wire. The derived display properties and the
-            // StockCode cache are left out.
+            // Only the seven tagged fields go on the wire. The derived display properties, the
+            // StockCode cache and the Instrument setting are left out.
             _os.Write(iPosition, 6);
 
         }
@@ -290,9 +378,10 @@
         {
             get
             {
-                // Formats with two decimals in the current culture, then appends 元. For example,
-                // 12.5 gives "12.50元" where '.' is the decimal separator.
-                return _dPrice.ToString("F2") + "元";
+                // Formats in the current culture with the decimals Instrument calls for, then
+                // appends 元. Where '.' is the decimal separator, 12.5 gives "12.50元" for a stock
+                // and "12.500元" for a fund or bond.
+                return _dPrice.ToString(PriceFormat) + "元";
             }
         }
 
@@ -300,9 +389,10 @@
         {
             get
             {
-                // The int is widened to double for ConvertToChineseUnitNumber, and 股 is appended
-                // to the result. Position does the same with iPosition.
-                return ((double)iVolume).ConvertToChineseUnitNumber() + "股";
+                // The int is widened to double for ConvertToChineseUnitNumber, and the unit for
+                // Instrument (股, 份 or 张) is appended to the result. Position does the same with
+                // iPosition.
+                return ((double)iVolume).ConvertToChineseUnitNumber() + QuantityUnit;
             }
         }
 
@@ -310,7 +400,7 @@
         {
             get
             {
-                return ((double)iPosition).ConvertToChineseUnitNumber() + "股";
+                return ((double)iPosition).ConvertToChineseUnitNumber() + QuantityUnit;
             }
         }
 
